Media links exported for people and sources are built straight from the stored folder and file name. A folder that already ends in a separator gives a path with two, an included entry with no file name becomes a link to a folder or to nothing, and an entry listed twice is linked twice. Programs that read the GEDCOM file then get broken or repeated media. Both kinds of record should follow the same rules: clean paths, no link without a file name but a log line saying so, and each identical link once. Well-formed entries must export as they do today.

The media part of an export exists twice: once for a person's Media and once for SyncExport.SourceMedia. Each copy walks the list, checks Include, trims FilePath and FileName, glues them together with a backslash, trims the caption and the filing reference, and hands the result to ExportPersonMedia or ExportSourceMedia. The comment above the source copy even says it follows the same include check and path joining as person media. So every weakness in the joining exists in both places, and a repair to one would leave the other wrong.

The first weakness is the join itself. The only question it asks is whether the trimmed folder is empty; if not, it always adds a backslash. A FilePath of "Pics" with FileName "a.jpg" gives "Pics\a.jpg", which is right. A FilePath of "Pics\" with the same file gives "Pics\\a.jpg", with two separators in the middle. A folder that is just "\" is worse, because the result starts with two backslashes, and on Windows that reads as a network path and not as the root of the current drive.

The second weakness is that the file name is never checked. An included entry with FilePath "Pics" and an empty FileName gives "Pics\", which is a link to a folder. If both parts are empty the path is an empty string, and the hook is still called with it. Neither result points to anything a reader of the file can open, and the user gets no hint that the entry is incomplete.

The third is repetition. Nothing compares one entry with another, so the same picture listed twice on a person, with the same caption and reference, calls ExportPersonMedia twice. The record then most likely carries two identical links. A folder typed once as "Pics" and once as "Pics\" hides the repetition further, since the two paths come out as different text for the same file.

I want one place that turns a list of MediaRecModel entries into links ready for export, and two short loops that pass them on. CollectExportMedia takes the list and a label for the owning record and returns the surviving links in list order. JoinMediaPath does the joining. A small private class, CExportMediaItem, carries the three values a link needs, and it also knows when two links are the same.

The obvious alternative is to put the checks inside ExportPersonMedia and ExportSourceMedia, since every link passes through them. I decide against it. The Family Historian style subclass cFHDataAccess overrides both hooks, so checks placed in the base bodies would be bypassed there unless the overrides call back. ExportSourceMedia is also called from another part of this class with a title and path of its own, and I have no reason to alter that route. Working before the hooks leaves their signatures alone and gives the overrides the cleaned values too.

I also consider Path.Combine for the join. It copes with a trailing separator, but if the file name begins with one it discards the folder entirely, and for a bare "C:" it adds no separator at all, giving "C:a.jpg" where the present code gives "C:\a.jpg". Trimming separators at the seam and keeping the literal backslash is closer to today's results. Every folder without a trailing separator, joined to a file name without a leading one, yields exactly the same string as before.

With the new join, "Pics\" and "a.jpg" become "Pics\a.jpg", and so do "Pics/" and "a.jpg", because both kinds of slash are trimmed from the end of the folder. "C:\" is cut to "C:" and gets its backslash back, so the drive root survives. The folder "\" is cut to nothing but still gets the backslash, giving "\a.jpg". That works because the empty-folder test is made before the trimming. With a truly empty folder the file name is returned untouched, as now.

For the missing name, I test what is left of FileName after separators are stripped from both ends, so a name consisting only of "\" counts as missing as well. Otherwise it would pass the check and then be trimmed away in the join, bringing back the folder link. Such an entry is skipped with one log line that names the owner and the caption, at the Information priority the class already uses. For "Pics" and an empty name the present code hands over "Pics\"; the new code hands over nothing and says so in the log.

What counts as a repeat needs care. The same file with two different captions may be deliberate, for example a group photo described once for each occasion, and dropping the second would lose the user's text. I therefore treat two links as the same only when path, title and filing reference all match. The path ignores case, since these are Windows-style paths, while title and reference must match exactly. The comparison runs on the joined path, so "Pics" and "Pics\" now meet as one link. The first one stays, which keeps the order of the rest.

The comparison is limited to one list. Two people who share a picture must each keep their link, and a source citing the same scan needs its own as well. CollectExportMedia starts with an empty list on every call, so nothing carries over between records. A linear search through that list is enough, since the media of one person or source is a short list.

Some things deliberately stay. Entries whose Include is off are passed over before anything else is looked at. Caption and FileRef are trimmed as before, and an empty caption stays empty. I am tempted to fall back to the file name there, but the title is probably part of how an existing media object is recognised, and changing it could create second objects. A similar question applies to paths that were already exported with a doubled separator; whether a later export still matches them remains to be checked.

The surrounding comments need attention too. The one above the source loop describes its own copy of the joining, which it no longer has, so it should point to the shared rules instead. The summary at the top of the file should mention that media is resolved first, because that is now a step of its own that applies to both people and sources.

A test should use a subclass that overrides the two hooks and records what it receives. For both a person and a source it should pin that "Pics" plus "a.jpg" and "Pics\" plus "a.jpg" each give "Pics\a.jpg", that an empty folder gives just "a.jpg", and that "C:\" keeps its root. An included entry without a file name should not reach the hook, two identical entries should reach it once, and the same file under two captions should reach it twice, in list order.

@@ -2,7 +2,9 @@
  * Turns people, repositories and sources into GEDCOM records for this partial data-access class.
  * ExportPerson first blanks every field whose include flag is off. It then reuses or allocates an
  * INDI xref through dictINDIXREF and builds the name, an optional name-level source citation,
- * birth and death events, and media links. Repository and source exports each have two overloads:
+ * birth and death events, and media links. Media of people and sources is first resolved into
+ * joined paths, leaving out entries without a file name and exact repeats within one record.
+ * Repository and source exports each have two overloads:
  * one builds the record through a ref parameter and returns its numeric ID, and the other adds
  * that record to GEDFile (the source one also writes the file). New IDs are a stored maximum xref
  * plus an offset that is incremented on each export, so these offset counters carry state across
@@ -20,6 +22,27 @@
 {
     public partial class cGEDCOMDataAccess : cBaseDataAccess, IExtDataAccess
     {
+        // Separators that may already stand at the seam between a media folder and its file name.
+        private static readonly char[] MediaPathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// One media link ready for export: the joined path, the title and the filing reference.
+        /// </summary>
+        private class CExportMediaItem
+        {
+            public string Title { get; set; }
+            public string FullPath { get; set; }
+            public string FileRef { get; set; }
+
+            // The path ignores case, but a different title or reference makes a different link.
+            public bool IsSameLink(CExportMediaItem other)
+            {
+                return string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase)
+                    && Title == other.Title
+                    && FileRef == other.FileRef;
+            }
+        }
+
         #region Export - People (Include Citations)
 
         // "ExportPerson" - Export a complete Person
@@ -190,22 +213,10 @@
             //Photos, maybe other media too
             if (person.IncMedia)
             {
-                foreach (MediaRecModel thisMedia in person.Media)
-                {
-                    if (thisMedia.Include)
-                    {
-                        string pPath = thisMedia.FilePath.Trim();
-                        // The folder and file name are joined with a backslash, so FilePath "Pics"
-                        // and FileName "a.jpg" give "Pics\a.jpg"; an empty FilePath leaves just
-                        // "a.jpg".
-                        pPath = (pPath.Length == 0 ? thisMedia.FileName.Trim() : pPath + @"\" + thisMedia.FileName.Trim());
-
-                        string pTitle = thisMedia.Caption.Trim();
-
-                        ExportPersonMedia(ref tPerson, pTitle, pPath, thisMedia.FileRef.Trim());
-
-                    } // End If thisMedia.Include
-                } // End For each thisMedia
+                foreach (CExportMediaItem thisItem in CollectExportMedia(person.Media, "Person " + INDIXREF))
+                {
+                    ExportPersonMedia(ref tPerson, thisItem.Title, thisItem.FullPath, thisItem.FileRef);
+                } // End For each thisItem
             } // End If person.IncMedia
 
             // The counter rises once per person record returned.
@@ -229,6 +240,56 @@
 
         #endregion
 		
+        #region Export - Media (People and Sources)
+
+        /// <summary>
+        /// Resolves the included media of one record into links, in list order. Entries without a
+        /// file name are logged and left out, and an exact repeat of an earlier link is dropped.
+        /// </summary>
+        private static List<CExportMediaItem> CollectExportMedia(IEnumerable<MediaRecModel> media, string pOwner)
+        {
+            List<CExportMediaItem> items = new List<CExportMediaItem>();
+
+            foreach (MediaRecModel thisMedia in media)
+            {
+                if (!thisMedia.Include)
+                    continue;
+
+                string pFile = thisMedia.FileName.Trim();
+
+                // A name made up only of separators is no file name either.
+                if (pFile.Trim(MediaPathSeparators).Length == 0)
+                {
+                    LogUtil.XLog(string.Format("{0}: Media skipped, no file name: {1}", pOwner, thisMedia.Caption), ELogPriority.Information);
+                    continue;
+                }
+
+                CExportMediaItem item = new CExportMediaItem
+                {
+                    Title = thisMedia.Caption.Trim(),
+                    FullPath = JoinMediaPath(thisMedia.FilePath.Trim(), pFile),
+                    FileRef = thisMedia.FileRef.Trim()
+                };
+
+                if (!items.Exists(x => x.IsSameLink(item)))
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        // Joins folder and file name with exactly one backslash, so "Pics" and "Pics\" both give
+        // "Pics\a.jpg" for "a.jpg"; an empty folder leaves just "a.jpg".
+        private static string JoinMediaPath(string pFolder, string pFile)
+        {
+            if (pFolder.Length == 0)
+                return pFile;
+
+            return pFolder.TrimEnd(MediaPathSeparators) + @"\" + pFile.TrimStart(MediaPathSeparators);
+        }
+
+        #endregion
+
         #region Export - Repositories (NEW-LIB)
         
         /// <summary>
@@ -380,23 +441,13 @@
                 if (source.IDAR > 0)
                     SOUR.AddRepositoryCitation("R" + source.IDAR, source.SrcCallNum, "");
 
-                // Source media follow the same include check and path joining as person media, but
-                // read from SyncExport.SourceMedia.
+                // Source media are resolved by the same rules as person media, but read from
+                // SyncExport.SourceMedia.
                 if (SyncExport.IncSourceMedia)
                 {
-                    foreach (MediaRecModel thisMedia in SyncExport.SourceMedia)
+                    foreach (CExportMediaItem thisItem in CollectExportMedia(SyncExport.SourceMedia, "Source " + tEXID))
                     {
-                        if (thisMedia.Include)
-                        {
-
-                            string pPath = thisMedia.FilePath.Trim();
-                            pPath = (pPath.Length == 0 ? thisMedia.FileName.Trim() : pPath + @"\" + thisMedia.FileName.Trim());
-
-                            string pTitle = thisMedia.Caption.Trim();
-
-                            ExportSourceMedia(ref SOUR, pTitle, pPath, thisMedia.FileRef.Trim());
-
-                        }
+                        ExportSourceMedia(ref SOUR, thisItem.Title, thisItem.FullPath, thisItem.FileRef);
                     }
                 }
 
